The incident search quietly mishandles some filters. Someone who fills in only the start or only the end of the incident date or reserve date range gets the list as if no date had been entered. Someone who fills in more than one of the three coordinate number fields always gets an empty list. A single date should limit the list on that side only, and several coordinate numbers should return incidents matching any of them. Searches with both dates, or with one coordinate number, must return the same incidents as today, and the incident date range must still require IsSearch "1".

The search builds one WHERE fragment by appending conditions to the local string where. Most filters are simple: a value that is present adds a condition, and an empty one adds nothing. The two date ranges and the three coordinate number fields depart from that, and each does so in a way the person searching cannot detect from the result.

The date ranges are guarded as pairs. The IncidentDate block runs only when IncidentBeginDate and IncidentEndDate are both non-empty, and the ReserveDate block has the same guard on ReserveStartDate and ReserveEndDate. Inside each guard, though, the ends are already treated separately: each goes through AppGlobal.StrDateToDate, and each is skipped on its own when the converted text is empty. So the inner code can already produce a range with one open side. It is only the outer test that stops a lone date from ever reaching it.

Take a request with ReserveStartDate "2024-03-01" and ReserveEndDate empty. The joint guard is false, so nothing about ReserveDate enters the fragment and the grid shows every incident the other filters allow, including those reserved long before March. Assuming the conversion gives back the same text, the new code adds " and ReserveDate >= '2024-03-01'" and leaves the upper side unbounded. That is what a filled start box next to an empty end box plainly asks for.

The coordinate numbers fail the other way. CoordinateNum, CoordinateNum2 and CoordinateNum3 each add a contains-match on the one CoordinateNum column together with a fixed DispType of 1, 2 or 3. Used alone, each is fine. Used together, the fixed values contradict each other, because a row holds a single DispType and cannot equal both 1 and 2.

With CoordinateNum "12" and CoordinateNum2 "7", and supposing AppGlobal.ToWildcard leaves plain digits alone, the present fragment asks for DispType = 1 with a number containing 12 and also DispType = 2 with a number containing 7. No row can pass. The new fragment is " and ((DispType = 1 and CoordinateNum like '%12%') OR (DispType = 2 and CoordinateNum like '%7%')) ", so a row needs to satisfy just one of the pairs.

I considered letting the first filled coordinate number win and ignoring the rest. That would avoid the empty list but drop input silently, which is exactly the fault I am removing from the dates. Returning an error is no better, since this branch has no convention for reporting a bad filter. A union is the only reading in which every number typed has an effect and the result can contain rows.

For the dates, the smallest fix would be to drop the joint guard in both blocks and test each end where it is converted. That works, but it leaves two near-identical blocks that must stay in step, and they already differ in small ways such as the spacing of the operators. I prefer one private helper, DateRangeFilter, that takes the column name and the two raw values and returns zero, one or two conditions. Both ranges then follow the same rule by construction.

The helper tests for an empty end before it calls StrDateToDate. The present code never passes an empty string to that function from these blocks, and I don't want to depend on what it does with one. An end that is filled but converts to an empty string is still skipped, as now, so an unusable start beside a valid end keeps limiting only the upper side.

The IsSearch test stays around the IncidentDate range. It is a deliberate switch for that range, and the ReserveDate range has never depended on it. With IsSearch at anything but "1", a lone incident date therefore still does nothing. Moving the switch into the helper would only blur that difference, so the call simply sits inside the existing if.

CoordinateNumFilter takes the three values in order and derives the DispType from the position, so the first argument pairs with 1, the second with 2 and the third with 3. Parentheses matter here. Each pair has its own, and the whole OR list has an outer set, because without the outer one an OR would escape the AND chain and bring in rows that the other filters exclude. When all three are empty the helper returns an empty string and the fragment is untouched.

The text handling of the numbers is carried over as it is: ToWildcard first, then quote doubling, then the surrounding percent signs. With a single number the condition has extra parentheses and slightly different spaces, but it selects the same rows. The same goes for a date range with both ends: the ReserveDate operators were written with a space inside them and are now written as >= and <=, which SQL Server reads identically. Both bounds remain inclusive.

Spacing between conditions needs a little care, since everything is string concatenation. The old IncidentDate text began with "and" and no leading space. Every condition from the new helpers begins with a space, and the DealMan condition that follows the coordinate numbers starts with one too, so no two words can run together whichever filters are present.

Two effects are visible to callers. A page that sends one prefilled date and leaves the other blank gets a shorter list than before, because that date now counts. A page that sends two or three coordinate numbers gets rows where it used to get none. A separate DispType filter, if sent as well, should still combine by AND and so narrow the union further. How StrDateToDate treats the time of day for an end date still has to be checked if anyone expects the whole last day to be included, but I leave that conversion alone.

A test should pin the fragment or the returned rows for each range with only a start, only an end, both and neither, and confirm that a lone incident date has no effect unless IsSearch is "1". For coordinate numbers it should cover each field alone, two together and all three, with another filter such as DealMan set at the same time. That last case guards the outer parentheses, which are the easiest part of this to break later.

@@ -5,6 +5,7 @@
  * several incidents with shared text, and "search" builds an SQL WHERE fragment from the filters
  * and pages a filtered view. Grid branches return EasyUI-style JSON, write branches return "true"
  * or "false", and the connection string, community ID and user name all come from Bp.
+ * In "search", a date range may have only one end, and several coordinate numbers match as a union.
  */
 using System;
 using System.Web;
@@ -37,6 +38,50 @@
         private static string SqlEscape(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the conditions for a date range on one column. An end that is empty, or that
+        /// StrDateToDate turns into "", leaves that side open, so the result holds zero, one or
+        /// two conditions, each starting with " and ".
+        /// </summary>
+        private static string DateRangeFilter(string column, string beginDate, string endDate)
+        {
+            string filter = "";
+            string begin = beginDate == "" ? "" : AppGlobal.StrDateToDate(beginDate);
+            if (begin != "")
+            {
+                filter = filter + " and " + column + " >= '" + begin + "'";
+            }
+            string end = endDate == "" ? "" : AppGlobal.StrDateToDate(endDate);
+            if (end != "")
+            {
+                filter = filter + " and " + column + " <= '" + end + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds one condition from the coordinate numbers, given in DispType order: the first
+        /// belongs to DispType 1, the second to 2 and the third to 3. Empty numbers are skipped
+        /// and the rest are joined with OR, so a row has to match only one of them.
+        /// </summary>
+        private static string CoordinateNumFilter(params string[] numbers)
+        {
+            string pairs = "";
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] != "")
+                {
+                    if (pairs != "")
+                    {
+                        pairs = pairs + " OR ";
+                    }
+                    pairs = pairs + "(DispType = " + (i + 1) + " and CoordinateNum like '%" + AppGlobal.ToWildcard(numbers[i]).Replace("'", "''") + "%')";
+                }
+            }
+            // The outer parentheses keep the OR list apart from the other AND conditions.
+            return pairs == "" ? "" : " and (" + pairs + ") ";
         }
 
         /// <summary>
@@ -624,39 +669,14 @@
                     //搜索条件
                     if (IsSearch == "1")
                     {
-                        // The IncidentDate range needs IsSearch "1" and both ends given. Each end
-                        // goes through StrDateToDate and is skipped on its own when that returns
-                        // "".
-                        if (IncidentBeginDate != "" && IncidentEndDate != "")
-                        {
-                            string a = AppGlobal.StrDateToDate(IncidentBeginDate.ToString());
-                            if (a != "")
-                            {
-                                where = where + "and IncidentDate >= '" + a + "' ";
-                            }
-                            string b = AppGlobal.StrDateToDate(IncidentEndDate.ToString());
-                            if (b != "")
-                            {
-                                where = where + "and IncidentDate <= '" + b + "' ";
-                            }
-                        }
-                    }
-
-                    // The ReserveDate range does not depend on IsSearch, but it still needs both
-                    // ends. Each converted end is added only when it is non-empty.
-                    if (ReserveStartDate != "" && ReserveEndDate != "")
-                    {
-                        string a = AppGlobal.StrDateToDate(ReserveStartDate.ToString());
-                        if (a != "")
-                        {
-                            where = where + " and ReserveDate > = '" + a + "'";
-                        }
-                        string b = AppGlobal.StrDateToDate(ReserveEndDate.ToString());
-                        if (b != "")
-                        {
-                            where = where + " and ReserveDate < = '" + b + "'";
-                        }
-                    }
+                        // The IncidentDate range needs IsSearch "1"; either end can be given
+                        // without the other.
+                        where = where + DateRangeFilter("IncidentDate", IncidentBeginDate, IncidentEndDate);
+                    }
+
+                    // The ReserveDate range does not depend on IsSearch, and either end can be
+                    // given without the other.
+                    where = where + DateRangeFilter("ReserveDate", ReserveStartDate, ReserveEndDate);
 
                     // The number goes through AppGlobal.ToWildcard and then has its quotes doubled
                     // before being used as a contains-match.
@@ -665,19 +685,8 @@
                         where = where + " and IncidentNum like '%" + AppGlobal.ToWildcard(IncidentNum).Replace("'", "''") + "%'";
                     }
                     // Each of the three CoordinateNum fields also fixes DispType, to 1, 2 or 3. If
-                    // two are given, both DispType conditions apply together, so no row can match.
-                    if (CoordinateNum != "")
-                    {
-                        where = where + " and DispType = 1 and  CoordinateNum like '%" + AppGlobal.ToWildcard(CoordinateNum).Replace("'", "''") + "%' ";
-                    }
-                    if (CoordinateNum2 != "")
-                    {
-                        where = where + " and DispType = 2 and  CoordinateNum like '%" + AppGlobal.ToWildcard(CoordinateNum2).Replace("'", "''") + "%' ";
-                    }
-                    if (CoordinateNum3 != string.Empty)
-                    {
-                        where = where + " and DispType = 3 and  CoordinateNum like '%" + AppGlobal.ToWildcard(CoordinateNum3).Replace("'", "''") + "%' ";
-                    }
+                    // several are given, a row that matches any one of them is kept.
+                    where = where + CoordinateNumFilter(CoordinateNum, CoordinateNum2, CoordinateNum3);
                     if (DealMan != "")
                     {
                         where = where + " and DealMan like '%" + AppGlobal.ToWildcard(DealMan).Replace("'", "''") + "%' ";
